When a device has been offline for a long time, every pending session of a family goes out in one upload request, however many have piled up. If that request fails, the whole backlog is held back together, and the next attempt is at least as large. Limit each upload request to at most 100 sessions, counting screen time and game time together, and send a larger backlog as several requests in the same pass. A failed request should affect only its own sessions and not stop the rest. Families with 100 or fewer sessions should still get a single request.

The sync pass groups the pending entries by family and hands each complete group to UploadGroupAsync through group.ToList(). The summary on that method says what follows: tracked sessions go out as game time, all others as screen time, in a single request per family group. Nothing between the grouping and the call looks at how many entries there are, so the request is as large as the backlog.

That matters because of what the store is for. The class summary says sessions are persisted so that they survive app restarts, which means a machine that is offline for weeks builds up a queue by design. The file header describes the outcome rule: success removes entries and failure increments their attempts. Applied to a whole family at once, one rejected or timed-out request holds back every session in it, and the retry carries all of them again plus whatever has been queued since. The larger the backlog, the likelier that cycle probably is.

I put the limit in the pass itself, at the point where a group is handed over. UploadGroupAsync already takes a list and settles that list's fate, so giving it a slice makes the slice the unit of success or failure without touching how it builds or sends the request. Splitting further in, after the sessions are sorted into screen and game lists, would need two running positions and separate bookkeeping of which ids belong to which request. Limiting how much one pass loads is another option, but then a large backlog would drain only a slice per pass, and somebody awaiting a sync would get back control with sessions still unsent.

Take 250 pending entries for one family. Today there is one call with a list of 250. With a limit of 100 the loop starts at offsets 0, 100 and 200 and passes lists of 100, 100 and 50. If the second call fails, the first 100 and the last 50 can still be delivered, and only the middle 100 have their attempts raised. Today a failure of the single call leaves all 250 queued.

The boundaries are simple but worth being exact about. With 3 entries the size is Math.Min(100, 3), so one call carries the same 3 as today. With exactly 100, the next offset is 100, which is not below the count, so there is no empty second call. With 101 there are two calls, of 100 and 1. Slices keep the order in which the group yields its entries, and a malformed entry uses up a place in its slice, so a request can be smaller than the limit but never larger.

I let the loop carry on after a failed slice. The existing comment promises that one failing family does not stop the others, and the same promise between slices means one bad batch cannot block healthy sessions behind it. The price is that during a full outage a large backlog makes several failing calls instead of one, still one after another. Stopping at the first failure would save those calls, but the later sessions would go untried in that pass, and the upload method would need to report its result, so I prefer the isolation.

The limit is an internal constant next to FastRetryAttempts, not a constructor parameter. The service is registered with the container as a plain singleton, and leaving the constructors alone means that registration works as it does now. The value of 100 is a judgement: high enough that ordinary use stays at one request, low enough to keep a request modest. Whether the server enforces a lower limit still has to be checked. The header, the class summary and the method summary all describe the per-family upload, so they need to mention the split.

Tests should pin down the number of upsert calls and the session count in each for 100, 101 and 250 entries, with tracked and untracked sessions mixed so the combined count is what gets limited. Another should make the middle of three calls throw and check that only its ids get their attempts incremented while the other two sets are removed. A last one with two small families should still see exactly one call each.

@@ -5,9 +5,10 @@
  * interval to the optional offline owning-day store. SyncSessions runs one pass at a time: callers
  * that overlap get the running task, and a forced request that arrives during a non-forced pass
  * adds one forced pass after it. Each pass loads the current user's entries and, unless forced,
- * drops those still backing off. It then uploads them grouped by family: success removes entries,
- * failure increments their attempts, and entries that cannot be built are removed. Start, Stop and
- * Dispose share one lock and a generation counter, so callbacks from a detached timer do nothing.
+ * drops those still backing off. It then uploads them grouped by family, splitting a large family
+ * into several requests: success removes a request's entries, failure increments their attempts,
+ * and entries that cannot be built are removed. Start, Stop and Dispose share one lock and a
+ * generation counter, so callbacks from a detached timer do nothing.
  */
 using ApplicationInsights.Core.Interfaces;
 using AlriTra.Core.Contracts.Services;
@@ -27,11 +28,19 @@
     /// <summary>
     /// Batched uploader with durable store. <see cref="Session"/> objects are persisted via
     /// <see cref="IPendingSessionStore"/> so they survive app restarts, and uploaded by a background
-    /// timer with retries. Uploads are grouped by family.
+    /// timer with retries. Uploads are grouped by family, and a large family backlog is split into
+    /// several requests.
     /// </summary>
     public class SessionSyncService : ISessionSyncService, IDisposable
     {
         internal const int FastRetryAttempts = 5;
+
+        /// <summary>
+        /// Upper bound on the sessions sent in one upload request, screen time and game time
+        /// counted together. It keeps the backlog of a long offline period from going out, and
+        /// failing, as a single huge request.
+        /// </summary>
+        internal const int MaxSessionsPerUpload = 100;
 
         private readonly IUsageServiceV2 _usageService;
         private readonly ICommonDataService _commonDataService;
@@ -346,9 +355,20 @@
 
                 foreach (var group in groups)
                 {
-                    // Groups are uploaded one after another. Upload failures are handled inside
-                    // UploadGroupAsync, so one failing family does not stop the others.
-                    await UploadGroupAsync(userId, group.Key, group.ToList());
+                    var entries = group.ToList();
+
+                    // Families, and the slices of one family, are uploaded one after another.
+                    // Upload failures are handled inside UploadGroupAsync, so a failing slice
+                    // stops neither the rest of its family nor the other families. For example,
+                    // 250 entries go out as 100, 100 and 50.
+                    for (var offset = 0; offset < entries.Count; offset += MaxSessionsPerUpload)
+                    {
+                        var sliceSize = Math.Min(MaxSessionsPerUpload, entries.Count - offset);
+                        await UploadGroupAsync(
+                            userId,
+                            group.Key,
+                            entries.GetRange(offset, sliceSize));
+                    }
                 }
             }
             catch (Exception ex)
@@ -363,8 +383,10 @@
         }
 
         /// <summary>
-        /// Tracked sessions go out as game time and all others as screen time, in a single request
-        /// per family group.
+        /// Sends one request for the given entries, which all belong to one family and number at
+        /// most <see cref="MaxSessionsPerUpload"/>. Tracked sessions go out as game time and all
+        /// others as screen time. Success or failure applies to these entries only, not to the
+        /// rest of the family's backlog.
         /// </summary>
         private async Task UploadGroupAsync(string userId, string familyId, List<PendingSession> group)
         {
